Initializing the layers list a second time on the same layer manager lists every hydraulic-structure layer twice, so a user choosing layers would see duplicate names with nothing to tell them apart. Each layer should be listed once per manager, however often initialization runs. A repeated run should still mark the layers the manager currently holds as selected. The first run should give the same list as today.

InitializeLayersList does two jobs in one body: it appends a fresh LayerHelper for every layer to lm.AllLayersAvailable, then walks that list and marks the entries whose names GetLayerByName finds. The first job never looks at what the list already contains. The header comment even admits that calling it twice on the same manager lists every layer twice. Nothing in the signature warns a caller, and HydraulicStructuresTools simply passes its manager in, so if that code path can run more than once for one manager, which I still have to check, the duplicates appear.

Take a manager whose list starts empty. After one call "Water Consumers" is there once; after a second call it is there twice, with two separate WaterConsumerActions objects behind the same name. If the manager holds a layer of that name, the selection pass marks both copies, because it goes by name alone. With the new code the second call finds "Water Consumers" already listed, adds nothing and goes straight to the selection pass, so the name stays there once.

I split the appending into a private AddLayers and let InitializeLayersList decide whether to run it. Clearing the list first would also stop the duplicates, but it would throw away entries that other code may have put there, and any selection already made on ours. Checking each name before each Add is the most thorough way, yet it puts a condition around every entry for a list that is always filled as a whole. A static flag would be wrong, since the state belongs to the manager and a second manager must still get its own entries.

The check looks for the final entry, not the first. If an actions constructor throws halfway through, the final name is absent, so the next call fills the list again; that repeats the early entries but loses none, which I prefer to a list that stays short for good. This makes the position of "Water Consumers" matter, so the name becomes the constant LastLayerName, used by both the entry and the check, and the comment on AddLayers says it has to stay last. The weak point is another component adding its own entry called "Water Consumers" beforehand, which would suppress ours. That is probably not the case, but it is worth a search.

The selection pass keeps its logic and still runs on every call, so a layer the manager has gained since the first call is marked on the next one. It only ever marks; an entry that is already selected stays so even if the manager has dropped the layer, and I leave that alone. Its comment speaks of a default state, which is no longer accurate for reused entries, so I reword it along with the header. A test should call the method twice on one manager and expect each name once in unchanged order, then add a layer between two calls and expect its entry to be selected.

@@ -2,9 +2,9 @@
  * Fills the layer manager's list of available map layers with one entry for each kind of
  * hydraulic-structure object, then marks the entries that the manager already holds as selected.
  * Each entry ties a display name to an actions object, the object type drawn on that layer and a
- * marker icon. The list is only added to, so calling this twice on the same manager lists every
- * layer twice. The selection pass has to run after all entries are added, because it walks the
- * whole list.
+ * marker icon. The entries are added once per manager: a later call finds them listed and only
+ * repeats the selection pass. That pass has to run after all entries are added, because it walks
+ * the whole list.
  */
 using CalviNor.GIS.LayerManager;
 using CalviNor.GIS.LayerManager.Style;
@@ -15,11 +15,13 @@
 {
     public static class BusinessObjectInitializer
     {
+        private const string LastLayerName = "Water Consumers";
+
         /// <summary>
-        /// The caller passes in the manager. Entries are appended to AllLayersAvailable in the
-        /// order written here.
+        /// Appends the entries to AllLayersAvailable in the order written here. The entry named
+        /// LastLayerName has to stay last, because its presence means that the list is complete.
         /// </summary>
-        public static void InitializeLayersList(LayerManager lm)
+        private static void AddLayers(LayerManager lm)
         {
             lm.AllLayersAvailable.Add(new LayerHelper()
             {
@@ -97,14 +99,35 @@
 
             lm.AllLayersAvailable.Add(new LayerHelper()
             {
-                LayerName = "Water Consumers",
+                LayerName = LastLayerName,
                 LayerActions = new WaterConsumerActions(),
                 LayerType = typeof(WaterConsumer),
                 LayerIcon = Resources.Marker_WaterConsumer
             });
+        }
+
+        /// <summary>
+        /// The caller passes in the manager. The entries are added unless an earlier call has
+        /// already listed them; the selection pass runs on every call.
+        /// </summary>
+        public static void InitializeLayersList(LayerManager lm)
+        {
+            bool alreadyListed = false;
+            foreach (LayerHelper layer in lm.AllLayersAvailable)
+            {
+                if (layer.LayerName == LastLayerName)
+                {
+                    alreadyListed = true;
+                }
+            }
+
+            if (!alreadyListed)
+            {
+                AddLayers(lm);
+            }
 
             // An entry is marked selected when GetLayerByName returns a non-null layer for its
-            // name. Entries whose names it does not find keep their default selection state.
+            // name. Entries whose names it does not find keep the selection state they have.
             foreach (LayerHelper layer in lm.AllLayersAvailable)
             {
                 if (lm.GetLayerByName(layer.LayerName) != null)
